Pencil notes go stale. Once a digit is placed, the notes in its row, column and block that still offer that digit are only cleared at that moment, and only when the AutoClear setting is on. Notes written after the value was placed, or while AutoClear was off, keep showing candidates that are no longer possible. Players want one action that removes every note digit already ruled out by a filled peer. It should be undoable in one step and saved. The UI also needs a way to know whether the action would change anything, so it can disable its button.

Today the board only trims notes in two spots. In NumberButtonClick, with AutoClear on, it records history actions for peers in Notes state whose NotesData contains the selected cell's current number. In OnCellFilled and OnCellHint, again only under AutoClear, it asks each cell to AutoClearNotes against the newly filled cell. Both paths react to one placement at a time. Neither ever revisits notes against the board as a whole.

So a notes cell can easily end up holding a digit that a Filled or FilledOnInit peer already shows. That happens when the player writes the notes after the peer was filled, when AutoClear was off at fill time, or when an undo brings notes back. Nothing in the file fixes that afterwards.

The file already holds the rule I need. IsNotePossible returns false when a Filled or FilledOnInit cell sharing row, column or block (the `cell` field) already has `number` equal to the digit. It is private and nothing calls it yet. AutoClearCellNotes likewise shows how the board removes a single note digit: it tells GameManager.NotesChanged about the cell index and the digit first, then calls RemoveNote on the cell. I mean to build the cleanup on these two pieces rather than invent a new rule.

GetInitNotes looks like a candidate too, but it only looks at FilledOnInit peers. It also produces a full "123456789" string with zeros, not a filtered copy of what the player wrote. Using it would miss digits the player placed and would add candidates the player never noted. So I leave it alone.

I will add a small private helper, GetPossibleNotes. It walks the cell's NotesData character by character and keeps each digit for which IsNotePossible holds, preserving the order. Take a notes cell "379" whose row has a Filled cell with number "7" and whose block has a FilledOnInit cell with "9". The helper gives "3". A cell whose notes are all ruled out gives "". A cell with nothing ruled out gives back exactly its NotesData, which is how I detect "no change". The number field is a string; the existing code passes it to string.Replace alongside a string. So I compare one-character strings made from each char.

The public entry point, RemoveImpossibleNotes, first gathers everything. For every cell in Notes state whose filtered string differs from NotesData, it adds a HistoryAction to one HistoryStep. The action carries the cell index, beforeNotesState true, beforeData the old notes, afterData the filtered notes, and afterNotesState true only if the filtered string is non-empty. This mirrors the peer actions NumberButtonClick builds, where a one-digit notes cell losing its digit gets afterNotesState false. The same pass lists each removed digit with its cell index.

If the step has no actions, the method returns 0 before touching history or saving, so a useless press leaves no empty undo entry. Otherwise it calls UpdateHistory with the step before any cell changes, following the order NumberButtonClick uses. It then removes each digit, saves once, and returns how many digits went away. In the example above that is 2: "7" and "9" from the "379" cell.

I prefer one HistoryStep over one action per cell because the player does one thing. A single undo should restore every trimmed note at once, and HistoryStep already exists for grouping actions. Collecting first and applying afterwards also keeps the history entry built from the board exactly as the player saw it. Removing a note never changes a Filled or FilledOnInit cell, so the filter results would not shift mid-loop anyway. Still, separating the reading from the writing keeps that obviously true.

For the removal itself I pull the two lines out of AutoClearCellNotes into a helper, RemoveCellNote(cellIndex, number), and have both paths call it. That keeps the "GameManager first, then the cell" order in one place. AutoClearCellNotes keeps its behaviour, only now delegating. Going digit by digit through NotesChanged is probably what keeps the saved notes array in GameManager in step with the cell, since Init rebuilds cells from those saved notes. A test should confirm that after the cleanup and a reload, the replayed notes match what the board shows.

The UI needs to know whether the action would do anything, the same way it already disables the erase button based on board.selectedCell.state. So I add HasImpossibleNotes. It scans Notes cells and returns true as soon as one cell's filtered notes differ from its NotesData. It uses the same helper, so the button state and the action can never disagree.

Selection is left alone: selectedCell, highlighting and GameManager.CellSelected are not touched by the new method. Wrong, Empty, Filled and FilledOnInit cells are skipped because only the Notes state carries NotesData worth filtering. A Wrong cell's displayed digit is not treated as a blocker either, because IsNotePossible only counts Filled and FilledOnInit. That matches what the rest of the board considers placed.

The method does not depend on Sudoku.Settings.AutoClear. The point is to offer the cleanup on demand precisely when automatic clearing did not happen. The existing AutoClear paths keep working exactly as before.

Comments need care too. The header explains the input flow, so it gains a sentence about the new operation and its single undo step. The IsNotePossible summary stays true but should mention that the cleanup now relies on it. The comment that sat inside AutoClearCellNotes moves onto the new helper, where the order it describes now lives.

Tests should pin down several things. Notes "379" with a Filled "7" in the row and a FilledOnInit "9" in the block become "3", with a return value of 2. Notes "7" under the same conditions become empty, and the history action has afterNotesState false. A board with no ruled-out notes returns 0, HasImpossibleNotes is false, and no history step is added. One undo after a multi-cell cleanup restores every cell's original notes.

@@ -4,7 +4,9 @@
  * Init must run before input: on its first call it subscribes to every cell's events once, then
  * replays answer, empty, filled, hint, wrong and notes data into cells by index. Input goes
  * NumberButtonClick, Erase or Hint into Cell methods, whose events come back to the handlers here,
- * which report the cell's list index to GameManager. Saved indexes and history cell ids all use
+ * which report the cell's list index to GameManager. RemoveImpossibleNotes drops, as one undo step,
+ * every note digit that a filled peer in the same row, column or block already shows. Saved
+ * indexes and history cell ids all use
  * positions in this list, so its order, set by OrderBoard, must stay fixed.
  */
 using System;
@@ -107,6 +109,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when at least one cell in Notes state holds a digit that a Filled or FilledOnInit peer
+    /// already shows, so RemoveImpossibleNotes would change something.
+    /// </summary>
+    public bool HasImpossibleNotes()
+    {
+        for (int i = 0; i < cells.Count; ++i)
+        {
+            if (cells[i].state != Cell.State.Notes)
+                continue;
+
+            if (GetPossibleNotes(cells[i]) != cells[i].NotesData)
+                return true;
+        }
+
+        return false;
     }
 
     public void NumberButtonClick(string number, bool notes)
@@ -244,6 +264,61 @@
         GameManager.Instance.Save();
     }
 
+    /// <summary>
+    /// Removes from every Notes cell each digit that IsNotePossible rules out, records all the
+    /// removals as one history step so a single undo restores them, saves, and returns how many
+    /// digits were removed; returns 0 and records nothing when no note is impossible.
+    /// </summary>
+    public int RemoveImpossibleNotes()
+    {
+        HistoryStep step = new HistoryStep();
+        List<int> changedCells = new List<int>();
+        List<string> removedDigits = new List<string>();
+
+        // Every change is collected before any cell is touched, so the history step describes the
+        // board as the player saw it.
+        for (int i = 0; i < cells.Count; ++i)
+        {
+            if (cells[i].state != Cell.State.Notes)
+                continue;
+
+            string before = cells[i].NotesData;
+            string after = GetPossibleNotes(cells[i]);
+            if (after == before)
+                continue;
+
+            HistoryAction ha = new HistoryAction();
+            ha.cellId = i;
+            ha.beforeNotesState = true;
+            ha.beforeData = before;
+            ha.afterNotesState = after.Length > 0;
+            ha.afterData = after;
+            step.actions.Add(ha);
+
+            foreach (char c in before)
+            {
+                if (after.IndexOf(c) < 0)
+                {
+                    changedCells.Add(i);
+                    removedDigits.Add(c.ToString());
+                }
+            }
+        }
+
+        if (step.actions.Count == 0)
+            return 0;
+
+        // History is stored before the cells change, as in NumberButtonClick.
+        GameManager.Instance.Game.UpdateHistory(step);
+
+        for (int k = 0; k < removedDigits.Count; ++k)
+            RemoveCellNote(changedCells[k], removedDigits[k]);
+
+        GameManager.Instance.Save();
+
+        return removedDigits.Count;
+    }
+
     void OnCellSelected(Cell newCell)
     {
         // Reselecting the current cell does nothing, so no extra select event reaches GameManager.
@@ -390,7 +465,7 @@
 
     /// <summary>
     /// False when a Filled or FilledOnInit cell in the same row, column or block already holds the
-    /// number.
+    /// number. The notes cleanup uses it to decide which note digits to drop.
     /// </summary>
     bool IsNotePossible(Cell currentCell, string number)
     {
@@ -409,6 +484,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the cell's notes without the digits IsNotePossible rules out, keeping the order of
+    /// the rest; e.g. notes "379" with a filled 7 in the same row give "39".
+    /// </summary>
+    string GetPossibleNotes(Cell cell)
+    {
+        string result = "";
+
+        foreach (char c in cell.NotesData)
+        {
+            string digit = c.ToString();
+            if (IsNotePossible(cell, digit))
+                result += digit;
+        }
+
+        return result;
+    }
+
     string GetInitNotes(Cell cell)
     {
         // Starts from every digit and replaces each digit given at start by a peer with "0"; peers
@@ -437,13 +530,18 @@
                 || newCell.cell == cells[cellIndex].cell)
             {
                 if (cells[cellIndex].NotesData.Contains(newCell.number))
-                {
-                    // GameManager is told about the note change before the note is removed from
-                    // the cell.
-                    GameManager.Instance.NotesChanged(cellIndex, newCell.number);
-                    cells[cellIndex].RemoveNote(newCell.number);
-                }
-            }
-        }
+                    RemoveCellNote(cellIndex, newCell.number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one digit out of a cell's notes; GameManager is told about the note change before the
+    /// note is removed from the cell.
+    /// </summary>
+    void RemoveCellNote(int cellIndex, string number)
+    {
+        GameManager.Instance.NotesChanged(cellIndex, number);
+        cells[cellIndex].RemoveNote(number);
     }
 }
